In the biometric terminal selection dialog, a terminal can only be chosen by double-clicking its row with the left mouse button. Someone who has moved to the right row with the arrow keys still has to reach for the mouse, which is awkward while registering or collecting biometrics. Pressing Enter on the focused terminal should choose it and close the dialog with OK, exactly as the double-click does. Enter should do nothing new when the focus is not on a terminal row, Enter combined with Ctrl, Shift or Alt should not choose anything, and the double-click must keep working as it does today.

The only path that finishes this dialog with a terminal is the innermost branch of gvBiometrico_RowClick. It requires e.Clicks == 2 and e.Button == MouseButtons.Left, then stores Terminal in TerminalSelecionado and sets DialogResult to DialogResult.OK. Both conditions describe a mouse action. The grid lets the user move the focused row with the arrow keys, but nothing connects that focused row to a choice. The need comes from there: the selection logic is sound, but it is tied to one input device.

What has to stay fixed is the contract with the callers. The forms that open this dialog in a using block check ShowDialog() for DialogResult.OK and then read TerminalSelecionado. A keyboard choice therefore has to produce the same pair, a stored terminal and an OK result, and callers need no change. I move those two assignments into a small method, ConfirmarTerminal, which both handlers call. It keeps the present order, with the terminal stored first and the result set second, so the two ways of choosing cannot drift apart later.

For the key itself I handle KeyDown on gvBiometrico. An accept button on the form is the other obvious route, but it would need a button whose click handler looks up the focused row, and it would act on Enter for the form as a whole instead of for the grid. KeyUp would be worse than KeyDown: if the user opens the dialog by pressing Enter on a button, the release of that same key could reach the new dialog and choose a terminal nobody looked at. KeyDown needs a press that arrives while the grid has the focus. A key held down long enough to repeat could still get through, and I accept that.

The subscription goes in the constructor, right after InitializeComponent(), because gvBiometrico has to exist by then. The handler cannot run before the form is shown, so it does not matter that _negocios is assigned a few lines further down.

The focused row is not always a terminal. The auto filter row, group rows and an empty grid all give a negative FocusedRowHandle, so the handler returns before calling GetRow in those cases and leaves the key unhandled. The grid then does whatever it normally does with Enter there. If a cell or filter editor is open, the key goes to that editor first and not to the view's KeyDown. I think that is right for the filter row. The data cells are probably read-only, since the dialog only picks a row, but that setting still has to be checked.

I compare e.KeyData with Keys.Enter instead of comparing e.KeyCode, because KeyData includes the modifiers. Ctrl+Enter therefore does not match, while Enter on the numeric keypad does, since Windows Forms reports it as the same key. When a terminal is chosen I set e.Handled to true, so the grid does not also move the focus in response to the same key.

Take a list of three terminals with the focus on row handle 1. Today Enter never reaches the branch that sets DialogResult, so the dialog stays open and TerminalSelecionado is not assigned. With the new handler, TerminalSelecionado becomes the terminal of row 1 and the dialog closes with OK. With Ctrl+Enter on the same row, or with plain Enter in the auto filter row, the handler returns early and the dialog stays open. A left double-click on row 1 stores the same terminal and gives the same result as before.

A test should pin down those four cases, plus Enter on an empty list, which must leave the dialog open without an error message. The handler catches exceptions itself, shows the message in an XtraMessageBox and logs it through GravarLogErro. The class summary names the double-click as the way to choose a terminal, so it has to mention Enter too.

@@ -3,7 +3,8 @@
  * constructor builds a CBiometricoNegocios object around the form, as its view, and stores the
  * client code and brand. On Load the form asks that object for the client's terminals, of every
  * brand or of one, and the list reaches the grid through the ListaTerminais setter. A left
- * double-click on a data row stores that terminal and closes the dialog with OK.
+ * double-click on a data row, or Enter on the focused data row, stores that terminal and closes
+ * the dialog with OK.
  */
 using Rennerio.Classes;
 using Rennerio.Framework.Util;
@@ -23,6 +24,8 @@
         public frmCBiometrico(int pCodigoCliente, MarcasTermBiometrico pMarca)
         {
             InitializeComponent();
+            // Enter on the focused row chooses the terminal, like a left double-click does.
+            gvBiometrico.KeyDown += gvBiometrico_KeyDown;
             // The business object is created before Marca and CodigoCliente are set, but it is not
             // queried until Load, by which time both are set.
             _negocios = new CBiometricoNegocios(this);
@@ -54,6 +57,40 @@
                 _negocios.RetornaTerminaisPorClienteMarca(Marca);
         }
 
+        private void ConfirmarTerminal(PRO_TerminalBiometricoDTO pTerminal)
+        {
+            TerminalSelecionado = pTerminal;
+            // Setting DialogResult closes the modal dialog; the caller reads
+            // TerminalSelecionado only when the result is OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void gvBiometrico_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl, Shift or Alt with Enter is ignored.
+                if (e.KeyData != Keys.Enter)
+                    return;
+
+                // The auto filter row, group rows and an empty grid give a negative handle.
+                int rowHandle = gvBiometrico.FocusedRowHandle;
+                if (rowHandle < 0)
+                    return;
+
+                PRO_TerminalBiometricoDTO Terminal = (PRO_TerminalBiometricoDTO)gvBiometrico.GetRow(rowHandle);
+
+                // The grid must not also move the focus in response to this key.
+                e.Handled = true;
+                ConfirmarTerminal(Terminal);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Atenção");
+                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            }
+        }
+
         private void gvBiometrico_RowClick(object sender, RowClickEventArgs e)
         {
             try
@@ -68,10 +105,7 @@
                     // the selection unchanged.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
-                        TerminalSelecionado = Terminal;
-                        // Setting DialogResult closes the modal dialog; the caller reads
-                        // TerminalSelecionado only when the result is OK.
-                        DialogResult = DialogResult.OK;
+                        ConfirmarTerminal(Terminal);
                     }
                 }
             }
